A command line can start only one import. Any further import code after the first is silently dropped, and the exit code still says 0 if that one import succeeded. A nightly job that needs several imports must start the program once per code.

Let the program take several import codes and run them in the given order. A failed import must not stop the later ones, and the exit code is 0 only if all succeeded. Name each failed import, and mark progress lines with their code. A code that cannot be set up should stop everything before any import starts. Output for a single code stays as it is.

The end of Main makes one manager from `code`, hooks a handler to `OnNotify`, and returns 0 or 1 from a single `Execute(null)`. Nothing there looks at the rest of `args`. The summary above Main promises the same: one import code runs one import. So for `Std Extra`, Std runs, Extra is never tried, and the result is 0 whenever Std succeeds. That is the worst part, because a scheduler reading the exit code believes both imports were done. Anything written after the first code, except "config" directly after it, is treated as if it were not there.

I want every argument to count as an import code once the dialog and config form cases are out of the way. The form case stays ahead of this and returns on its own, so an import code followed by "config" still opens that form. The only inputs that change meaning are those with surplus words after the first code. These used to be ignored and are now taken as codes, which is the point of the change. A code given twice runs twice; I see no reason to second-guess the order or the repetition the user wrote.

The simplest way would be a loop around the existing lines: make a manager, hook it, run it, go on. I prefer two passes. If the second code is misspelled, a single loop would find out only after the first import has already written its data, and the user would then have to work out what to repeat. Making all managers first means that an exception from `CreateImportManager`, or a null manager, which fails when the handler is attached, ends the program while nothing has been imported. The cost is that several managers exist at once before the first one runs. They are probably light until `Execute` is called, but it still has to be checked that no constructor opens something exclusive.

For failures reported by a false return, I carry on with the remaining imports and remember that one failed. Each code names its own section and manager, so the imports are probably independent, and skipping the later ones would lose more than it protects. An exception thrown out of `Execute` is different: it leaves Main just as it does now with one import, so the later imports do not run. I don't want to catch everything there, since that would turn an unexpected crash into a tidy exit code 1.

With several imports the progress lines need an owner, otherwise two runs of percentages blur together. I move the handler into a small private method that takes a prefix. The prefix is empty for one code, and the code plus a space for several. It is passed as a format argument and not glued to the format string, so a brace in a code cannot upset the formatting. A method parameter also gives each handler its own captured prefix, whereas a variable shared by the loop could leave every handler printing the last code.

Take a notification with percent 5 and the text "Reading". With `Std` alone, both the present and the new lines print "  5% Reading". With `Std Extra` the present lines print the same for Std only, while the new ones print "Std   5% Reading". If Std then returns false and Extra returns true, the program now exits with 1 without touching Extra. Afterwards it writes "Std: import failed" to the error stream, runs Extra, and exits with 1. That message appears only with several codes, because with one code the exit code already says which import failed.

A test should pin down the exit code for success and failure in either position, that the second import runs after a false from the first, and that an unknown second code leaves the first unexecuted. It should also hold the single-code output to its present form, without prefix or failure message. The summary on Main has to describe the new behaviour, since its promise of one import per call becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using BrasaLor;
@@ -11,9 +12,10 @@
     public static class Program
     {
         /// <summary>
-        /// No argument: the version dialog. An import code (a section of MTAutoImport.config, e.g.
-        /// Std): runs that import with the manager the section names, printing its progress, and
-        /// exits with 0 when it succeeded. An import code and "config": that import's config form.
+        /// No argument: the version dialog. One or more import codes (sections of MTAutoImport.config,
+        /// e.g. Std): runs those imports in the given order with the managers the sections name,
+        /// printing their progress, and exits with 0 when all succeeded; a failed import does not
+        /// stop the later ones. An import code and "config": that import's config form.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -39,15 +41,25 @@
                 return 0;
             }
 
-            IImportManager manager = CreateImportManager(code);
-            manager.OnNotify += delegate(object sender, ImportManagerEventArgs e)
+            // Make all managers first: a wrong code then stops the run before anything is imported.
+            bool several = args.Length > 1;
+            List<IImportManager> managers = new List<IImportManager>();
+            foreach (string importCode in args)
             {
-                if (!string.IsNullOrEmpty(e.ProcessInfo))
-                    Console.WriteLine("{0,3}% {1}", e.Percent, e.ProcessInfo);
-                if (!string.IsNullOrEmpty(e.ErrorInfo))
-                    Console.Error.WriteLine("{0,3}% {1}", e.Percent, e.ErrorInfo);
-            };
-            return manager.Execute(null) ? 0 : 1;
+                managers.Add(CreatePrintingManager(importCode, several ? importCode + " " : string.Empty));
+            }
+
+            bool succeeded = true;
+            for (int i = 0; i < managers.Count; i++)
+            {
+                if (!managers[i].Execute(null))
+                {
+                    succeeded = false;
+                    if (several)
+                        Console.Error.WriteLine("{0}: import failed", args[i]);
+                }
+            }
+            return succeeded ? 0 : 1;
         }
 
         /// <summary>
@@ -60,5 +72,21 @@
             return (IImportManager)Assembly.Load(section["ImportManagerAssembly"].Value).CreateInstance(
                 section["ImportManagerClassName"].Value, false, BindingFlags.CreateInstance, null, new object[] { code }, null, null);
         }
+
+        /// <summary>
+        /// The code's import manager, printing its progress with the prefix before each line.
+        /// </summary>
+        private static IImportManager CreatePrintingManager(string code, string prefix)
+        {
+            IImportManager manager = CreateImportManager(code);
+            manager.OnNotify += delegate(object sender, ImportManagerEventArgs e)
+            {
+                if (!string.IsNullOrEmpty(e.ProcessInfo))
+                    Console.WriteLine("{0}{1,3}% {2}", prefix, e.Percent, e.ProcessInfo);
+                if (!string.IsNullOrEmpty(e.ErrorInfo))
+                    Console.Error.WriteLine("{0}{1,3}% {2}", prefix, e.Percent, e.ErrorInfo);
+            };
+            return manager;
+        }
     }
 }
